In type "E" tap questions, the tap radius for each pen color is taken exactly as the question data gives it. Questions written with a small tap size, or with a size of zero, are hard or impossible to use on a small touch screen, and the only remedy is to change every question. We want to enlarge tap radii, and to guarantee a smallest radius, for the whole scene from the Unity inspector. Scenes that leave the new settings alone must keep the radii they have today, and nonsensical values should not stick.

The radius of a user's tap is settled in one statement of SetTapData: for each color, tap_size is copied straight into manager.TapUserAnswerRadius at index j. Nothing is applied on the way, so whatever the question author entered is what the player gets. A comfortable size on a large display can be too small for a finger on a phone, and a tap_size of zero is stored as a radius of zero. The component offers no setting that would let a scene compensate.

Two adjustments cover this. A multiplier enlarges every radius in proportion, which keeps the differences an author intended between colors. A minimum catches the very small values that a multiplier cannot rescue, zero above all, since zero multiplied by anything is still zero. I apply the multiplier first and the minimum second, so the minimum is a promise about the radius that is finally stored. In the other order a multiplier below one could push the result back under the floor.

I make both of them serialized fields on this component. QuizSetting finds a TapSetting in the scene and calls InitTapValue and SetTapData with an answer field and its index, so the component already lives where the inspector can reach it, and neither signature has to move. Extra parameters on SetTapData would push a display preference onto the caller. The canvas reference sizes are no substitute either: the comment beside them warns that changing them moves every stored point, and I only want to affect the radius.

The defaults have to be neutral, because scenes already in use carry no saved values for these fields and will start from the initializers. A multiplier of 1 returns the authored number, and a minimum of 0 is treated as switched off rather than as a real floor. That distinction matters for one odd case: if a question carried a negative tap_size, a plain maximum against zero would quietly turn it into zero. Testing that the minimum is above zero first means even that input passes through as it does now.

Some concrete values show the effect. With tap_size 10, the present statement stores 10. With a multiplier of 1.5 and a minimum of 20, the product is 15, which is below the floor, so 20 is stored. With the same settings a tap_size of 30 gives 45, well above the floor, and 45 is stored where 30 is today. A tap_size of 0 is stored as 0 at present and becomes 20. With the defaults, all three come out as 10, 30 and 0, exactly as before.

Inspector input needs some care. A multiplier of zero or less would collapse or invert every radius, and a negative minimum means nothing. OnValidate is the usual Unity hook for this: it runs in the editor when a value changes, so I put a non-positive multiplier back to 1 and a negative minimum back to 0 there. A multiplier between zero and one stays allowed, since shrinking the radii is a legitimate choice for a very large display.

The arithmetic goes in a small private helper that takes the authored radius and returns the one to store, which leaves the loop reading as it does now. The tap limit and the number of required taps, assigned right beside the radius, are rules of the question rather than matters of finger size, so they stay untouched. The settings are read when the data for a question is built, so a value altered in play mode takes effect from the next time SetTapData runs.

A larger radius can reach neighbouring shapes when they sit close together. Code elsewhere probably uses the stored radius to draw or judge taps, so it is worth checking how generous a minimum can be before answers become too easy. Tests should pin down the neutral defaults, including a negative authored size, the order of multiplier and minimum through the 10 to 20 case, a value above the floor, and zero with and without a minimum.

@@ -19,10 +19,38 @@
     /// </summary>
     const float EditCanvasHeight1 = 330.0f;
 
+    /// <summary>
+    /// Multiplies the tap size of every pen color. 1 keeps the size given by the question.
+    /// </summary>
+    [Tooltip("Multiplies the tap size of every pen color. 1 keeps the size given by the question.")]
+    [SerializeField]
+    float tapRadiusScale = 1.0f;
+
+    /// <summary>
+    /// Smallest tap radius to store, checked after the scale is applied. 0 means no minimum.
+    /// </summary>
+    [Tooltip("Smallest tap radius, checked after the scale is applied. 0 means no minimum.")]
+    [SerializeField]
+    float minimumTapRadius = 0.0f;
+
     void Awake ()
     {
         manager = GameObject.FindObjectOfType<Manager>();
         c = GameObject.FindObjectOfType<Controller>();
+    }
+
+    //Called by the editor when a value changes in the inspector.
+    void OnValidate ()
+    {
+        if (tapRadiusScale <= 0.0f)
+        {
+            tapRadiusScale = 1.0f;
+        }
+
+        if (minimumTapRadius < 0.0f)
+        {
+            minimumTapRadius = 0.0f;
+        }
     }
 
     public void InitTapValue(AnswerFields a, int aIdx)
@@ -81,7 +109,7 @@
 
                 manager.TapModelAnswerCount [j] = colors.answers.Count;
                 manager.TapMaxLimit[j] = colors.tapable_count;
-                manager.TapUserAnswerRadius[j] = colors.tap_size;
+                manager.TapUserAnswerRadius[j] = GetTapRadius (colors.tap_size);
 
                 //The number of correct answers to be tapped by a user.
                 manager.TapCorrectCount[j] = colors.required_taps_count;
@@ -187,6 +215,22 @@
         return shapePoints;
     }
 
+    /// <summary>
+    /// Applies the inspector scale and then the minimum to the tap size given by the question.
+    /// </summary>
+    float GetTapRadius(float authoredRadius)
+    {
+        float radius = authoredRadius * tapRadiusScale;
+
+        //A minimum of 0 is switched off, so the radius is then left as it is.
+        if (minimumTapRadius > 0.0f && radius < minimumTapRadius)
+        {
+            radius = minimumTapRadius;
+        }
+
+        return radius;
+    }
+
     int GetShapeTypeInteger(Geom geom)
     {
         // Only circles map to 1; lines, rectangles and unknown types all map to 0.
